A special deal content row that is filled by the SQLite mapping always reports itself as an ordinary special deal, even when its stored content type text says VIP. Only rows filled through the name-keyed string setter get the right type. Mapped rows should report the type their text describes, so VIP content is no longer treated as special deal content. A type that was assigned explicitly must keep its value.

DealContentType is an ignored auto-property, so the SQLite mapping never fills it, and its default is SPECIAL_DEAL. The only place here that works it out from the text is the ContentTypeName case in SetString. A row whose ContentTypeName is assigned directly, which is what the attribute mapping does, keeps the default whatever the text says. This matters because UserDataService selects content for a deal by DealContentType being SPECIAL_DEAL together with a matching ContentDealId, and elsewhere tests for VIP. A mapped VIP row can therefore land in the first group when its ContentDealId happens to match, and it fails the second test.

The obvious fix is to derive the type inside a ContentTypeName setter, but I don't want that. It would overwrite a type the caller had already assigned, so an object initializer would give different results depending on the order of its members. The CSV importer builds these objects with an initializer, and whether it sets the type there still has to be checked. Making DealContentType purely computed is no better, since it would take away a public setter that other code may use. I prefer to remember whether a type was assigned and to consult the text only when none was. The property keeps its name, its setter and its Ignore attribute, so no column is added.

With ContentTypeName set directly to "vip_bundle" on a new object, DealContentType reads SPECIAL_DEAL today and will read VIP. With "special" it reads SPECIAL_DEAL before and after. "VIP" in capitals also stays SPECIAL_DEAL, because the match remains an ordinal, case-sensitive search for "vip". I am keeping that rule as it is and moving it into one helper, so that the mapped path and SetString cannot drift apart.

Null needs some care. A mapped row may have no content type text, and reading its type must not start throwing, so the getter answers SPECIAL_DEAL, as it does now. SetString is different: a null there already fails on the Contains call after ContentTypeName has been assigned, and I leave that alone. SetString also still assigns the type explicitly. If an object goes through SetString and then has ContentTypeName assigned directly, it keeps the earlier type, exactly as today. The comments that say only SetString derives the type become false and have to be reworded.

Tests should pin down the direct assignment of "vip_bundle", a fresh object with no text, and an explicit SPECIAL_DEAL surviving a VIP text whichever of the two is assigned first. One more should call SetString with "vip_bundle" and then "special" and expect VIP followed by SPECIAL_DEAL. The visible consequence is that mapped VIP rows drop out of the special deal selection and begin to pass the VIP check, which is the intent, though the screens fed by those queries probably deserve a look.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the special_deal_content table and exposes it as an unlockable element. A row
- * can be filled by the SQLite attribute mapping or by the name-keyed IDataSetter calls. Only the
- * SetString path derives DealContentType from the content type text. The explicit
+ * can be filled by the SQLite attribute mapping or by the name-keyed IDataSetter calls. On both
+ * paths DealContentType comes from the content type text unless it is assigned. The explicit
  * IUnlockableElement members convert the stored unlock string and id into the interface's form.
  */
 using System;
@@ -43,12 +43,30 @@
 		#region Helper properties
 
 		/// <summary>
-		/// Not stored. It is set only inside SetString when ContentTypeName arrives there, so
-		/// assigning ContentTypeName directly leaves it at its previous value, which defaults to
-		/// SPECIAL_DEAL.
+		/// Not stored. Until a type is assigned, by a caller or by SetString, it is read from
+		/// ContentTypeName, so a row filled by the SQLite mapping reports its own type. An assigned
+		/// type wins over the text. A row with neither is a SPECIAL_DEAL.
 		/// </summary>
 		[Ignore]
-		public ContentType DealContentType { get; set; }
+		public ContentType DealContentType {
+			get {
+				if (assignedContentType.HasValue) {
+					return assignedContentType.Value;
+				}
+				return (ContentTypeName == null) ? ContentType.SPECIAL_DEAL : ParseContentType(ContentTypeName);
+			}
+			set { assignedContentType = value; }
+		}
+
+		// Null until DealContentType is assigned.
+		private ContentType? assignedContentType;
+
+		// The test is an ordinal, case-sensitive substring match: "vip_bundle" gives VIP,
+		// while "VIP" or "special" give SPECIAL_DEAL.
+		private static ContentType ParseContentType(string contentTypeName)
+		{
+			return contentTypeName.Contains("vip") ? ContentType.VIP : ContentType.SPECIAL_DEAL;
+		}
 
 		#endregion
 
@@ -82,10 +100,8 @@
 		{
 			switch(columnName) {
 				case "UnlockType" : UnlockType = value; break;
-				// The test is an ordinal, case-sensitive substring match: "vip_bundle" gives VIP,
-				// while "VIP" or "special" give SPECIAL_DEAL. The value must be non-null because
-				// Contains is called on it.
-				case "ContentTypeName" :  ContentTypeName = value; DealContentType = (ContentTypeName.Contains("vip")) ? ContentType.VIP : ContentType.SPECIAL_DEAL; break;
+				// The value must be non-null because ParseContentType calls Contains on it.
+				case "ContentTypeName" :  ContentTypeName = value; DealContentType = ParseContentType(value); break;
 			}		
 		}
 
